The order validation class repeats its own rules. The test for a failed order is written separately where the error message is built and where failed orders are dropped. The test for an order with a contractor code is written twice, and order items are walked twice with their CEs values parsed each time. Someone changing one copy can easily miss the other, and then the message and the surviving orders disagree. Please have each rule stated once. Messages, their order, the remaining orders, the lookups and the exception on a malformed CEs value must stay exactly as today.

What bothers me here is that several small rules each exist in two copies that have to agree. The most important is what makes an order failed. SetErrorMessage decides it by looking for an entry in Result whose Id equals the order's IdOrderGlobal and whose Code is "ERR". DeleteInvalidOrder decides it again from the other direction: it walks Result, picks the entries with Code "ERR" and removes every order whose IdOrderGlobal equals the entry's Id. Today both reach the same orders, but nothing ties them together.

That agreement matters to the caller. LgotaContractExchange passes its array by ref and, if Message is not empty, sends it on as a notification. So the text and the remaining array are two views of one decision. If someone introduced a new failing condition in only one of the two methods, an order could vanish without being mentioned, or be reported as unmatched and still be kept.

I want one private method that takes an Order and returns its failed entry, or null when there is none. Returning the entry rather than a bool suits both users: the deletion only needs to know whether it is null, while the message also needs the Note. The present message code has to search twice for that reason, once with Any to find out whether the order failed and again with First to fetch the note. Taking an Order as the parameter also keeps the id comparison in one place, instead of spreading it over lambdas.

The two message searches are not literally identical: Any checks both id and code, while First checks only the id. They land on the same entry because, as the comment there says, AddResult keeps one entry per id. Searching on id and code together gives that same entry, so the Note that is printed does not change. I keep the Equals calls as the message code has them, since that method probably runs before the deletion and its handling of odd values is what a caller meets first.

With that in place, DeleteInvalidOrder shrinks to keeping the orders that have no failed entry. It still ends in ToArray, so the caller's variable points at a new array even when nothing fails, and the original array is left alone, as the comment says. Where preserves the order of the survivors, just as RemoveAll on a list does. Two orders sharing one global id are both dropped, as they are now, because both resolve to the same entry.

Take three orders with DocNum 101, 102 and 103, where only the second has an "ERR" entry with the note "X". Under the present lines the message is "Не удалось сопоставить данные : ", a newline, another newline, "Заявка №102", a newline, a space and "X", and the array becomes 101 and 103. Under the new lines the loop skips 101, appends the same fragment for 102 and skips 103, so the text matches character for character and the array is again 101 and 103. With no failure the note stays empty and Message is not assigned. The heading is currently a string literal embedded inside an interpolation hole; writing it directly in the interpolated string yields the same text.

The goods method has the same kind of repetition. It loops over the orders, skips those with null OrderItems and parses each CEs to build the lookup list. Then it loops again with the same null check and parses CEs once more, this time inside the lambda over the returned dictionary, so one item's string may be parsed once per key compared. I would flatten the items once, pair each item's Goods with its parsed identifier, and use that list for both the lookup argument and the filter afterwards. The null check and the parse are then each written once.

The timing of failures needs care, because LINQ is lazy. The paired list must be materialised with ToList before the lookup. That way a CEs value such as "abc" still makes Guid.Parse throw before GetIdGoodsByEs is called, as it does today, and the second pass reuses values instead of parsing again. For two items with different valid identifiers where the dictionary returns a key only for the first, both versions send two EsToGoods in item order and return one InvalidGoodsProjection, for the second item, carrying its original CEs string and not a reformatted Guid. If the dictionary comes back empty, All is true for every item and every item is reported, in both versions.

The contractor method filters on a non-empty Contractor.CODE twice: once to collect codes for GetContractorByMcod and once before picking the unmatched ones. The comment even has to warn that the exclusion happens in both places. I would filter once into a list and derive both from it. With codes "A", "" and "B" and only "A" among the dictionary values, the lookup still receives "A" and "B", and the result is still one projection for "B". Repeated unknown codes still give repeated projections, since I add no Distinct. The comment about the double filter becomes untrue, so it is reworded.

The "ERR" literal would then remain in the shared check and in AddResult, where an "ERR" result overrides the existing code. Those two must match as well, so I would give the value a private name and use it in both. I leave "OK" alone, because within these lines it is compared in one place only. I also leave the merging condition itself as it is. It could be shortened if the codes are only ever "OK" and "ERR", but that depends on what the validators return, and I would have to check that first.

One alternative is to compute the failed orders once and hand that collection to both methods. It would work, but it changes the signatures and the way the main method coordinates the steps, for no more clarity than a shared question gives. Turning Result into a dictionary keyed by id would also remove the searching, but Result is probably read as a list elsewhere, so I leave its shape alone.

A test should pin down the pairing of outputs: for a mixed batch, every order named in Message is missing from the array, every other order is still there in its original sequence, and the text is exact, including the line breaks. Further cases worth having are an order with null OrderItems next to one with items, an order with an empty contractor code, two orders with the same unknown code, and a malformed CEs that throws before any goods lookup is made. All of these should pass both before and after the change, which is the point of it.

@@ -22,6 +22,8 @@
 
     internal class LgotaOrdersValidation
     {
+        private const string ErrorCode = "ERR";
+
         private readonly IImportValidationDataManager _importValidationDataManager = new ImportValidationDataManager((IConnectionStringProvider)null);
         private readonly bool _checkContractors;
 
@@ -69,18 +71,9 @@
 
         private void DeleteInvalidOrder(ref Order[] orders)
         {
-            var validOrders = orders.ToList();
-            foreach (var resultProcessing in Result)
-            {
-                if (resultProcessing.Code == "ERR")
-                {
-                    validOrders.RemoveAll(order => order.IdOrderGlobal.Equals(resultProcessing.Id));
-                }
-            }
-
             // Points the caller's variable at a new array, while the original array is left as it
             // was.
-            orders = validOrders.ToArray();
+            orders = orders.Where(order => FindFailure(order) == null).ToArray();
         }
 
         private List<InvalidContractorProjection> GetInvalidContractors(Order[] orders)
@@ -90,59 +83,61 @@
                 return null;
             }
 
-            // Orders with a null or empty Contractor.CODE are excluded here and in the filter
-            // below, so they are never reported as invalid contractors.
-            var listContractorMcod = orders.Where(order => !string.IsNullOrEmpty(order.Contractor.CODE)).Select(order => order.Contractor.CODE)
-                .ToList();
+            // Orders with a null or empty Contractor.CODE are excluded once, so they are neither
+            // looked up nor reported as invalid contractors.
+            var ordersWithCode = orders.Where(order => !string.IsNullOrEmpty(order.Contractor.CODE)).ToList();
+            var listContractorMcod = ordersWithCode.Select(order => order.Contractor.CODE).ToList();
 
             var dictionaryContractorsWithMcod = _importValidationDataManager.GetContractorByMcod(listContractorMcod);
 
             // A code counts as known when it equals any dictionary value. Example: codes "A" and
             // "B" with only "A" returned yields one projection for "B". An unknown code used by
             // two orders yields two projections.
-            return orders.Where(order => !string.IsNullOrEmpty(order.Contractor.CODE) && !dictionaryContractorsWithMcod.Any(item => item.Value.Equals(order.Contractor.CODE)))
+            return ordersWithCode.Where(order => !dictionaryContractorsWithMcod.Any(item => item.Value.Equals(order.Contractor.CODE)))
                 .Select(order => new InvalidContractorProjection(order.Contractor.CODE, order.Contractor.CONTRACT_NAME)).ToList();
         }
 
         private List<InvalidGoodsProjection> GetInvalidGoods(Order[] orders)
         {
-            var listEsToGoods = new List<EsToGoods>();
-            foreach (var order in orders)
-            {
-                if (order.OrderItems != null)
-                {
-                    // Guid.Parse throws on any CEs value that is not a valid GUID, which stops the
-                    // whole validation.
-                    listEsToGoods.AddRange(order.OrderItems.Select(item => new EsToGoods(Guid.Parse(item.Goods.CEs), item.Goods.Code)));    
-                }
-            }
+            // Guid.Parse throws on any CEs value that is not a valid GUID, which stops the whole
+            // validation. ToList makes that happen here, before the lookup.
+            var items = orders.Where(order => order.OrderItems != null)
+                .SelectMany(order => order.OrderItems)
+                .Select(item => new { item.Goods, IdEs = Guid.Parse(item.Goods.CEs) })
+                .ToList();
 
+            var listEsToGoods = items.Select(item => new EsToGoods(item.IdEs, item.Goods.Code)).ToList();
             var dictionaryEsToGoods = _importValidationDataManager.GetIdGoodsByEs(listEsToGoods);
-            var invalidGoods = new List<InvalidGoodsProjection>();
-            foreach (var order in orders)
-            {
-                if (order.OrderItems != null)
-                {
-                    // An item is invalid when its parsed CEs matches no returned key's IdEs. The
-                    // goods code plays no part in this match.
-                    invalidGoods.AddRange(order.OrderItems.Where(item => dictionaryEsToGoods.All(goods => goods.Key.IdEs != Guid.Parse(item.Goods.CEs)))
-                        .Select(item => new InvalidGoodsProjection(item.Goods.Code, item.Goods.GoodsName, item.Goods.CEs)));
-                }
-            }
 
-            return invalidGoods;
+            // An item is invalid when its parsed CEs matches no returned key's IdEs. The goods
+            // code plays no part in this match.
+            return items.Where(item => dictionaryEsToGoods.All(goods => goods.Key.IdEs != item.IdEs))
+                .Select(item => new InvalidGoodsProjection(item.Goods.Code, item.Goods.GoodsName, item.Goods.CEs)).ToList();
+        }
+
+        // Returns the order's ERR entry, or null when the order passed. There is at most one
+        // because AddResult keeps a single entry per id.
+        private ResultProcessing FindFailure(Order order)
+        {
+            return Result.FirstOrDefault(item => item.Id.Equals(order.IdOrderGlobal) && item.Code.Equals(ErrorCode));
         }
 
         private void SetErrorMessage(IEnumerable<Order> orders)
         {
-            // Each failed order adds its DocNum and its merged note. First returns that order's
-            // single entry because AddResult keeps one per id.
-            var resultNote = orders.Where(order => Result.Any(item => item.Id.Equals(order.IdOrderGlobal) && item.Code.Equals("ERR")))
-                    .Aggregate(string.Empty, (current, order) => current + $"\nЗаявка №{order.DocNum}\n {Result.First(item => item.Id.Equals(order.IdOrderGlobal)).Note}");
+            // Each failed order adds its DocNum and its merged note.
+            var resultNote = string.Empty;
+            foreach (var order in orders)
+            {
+                var failure = FindFailure(order);
+                if (failure != null)
+                {
+                    resultNote += $"\nЗаявка №{order.DocNum}\n {failure.Note}";
+                }
+            }
 
             if (!string.IsNullOrEmpty(resultNote))
             {
-                Message = $"{"Не удалось сопоставить данные"} : \n{resultNote}";
+                Message = $"Не удалось сопоставить данные : \n{resultNote}";
             }
         }
 
@@ -158,7 +153,7 @@
                 // An ERR result overwrites any existing code, while OK only replaces OK, so ERR
                 // always wins. Example: goods OK then contractor ERR leaves ERR with both notes
                 // concatenated.
-                if (existResult.Code == "OK" || result.Code == "ERR")
+                if (existResult.Code == "OK" || result.Code == ErrorCode)
                 {
                     existResult.Code = result.Code;
                 }
